The sensor selection lookup data only comes as whole lists, so every screen re-implements the same filtering: series for a type, the sampling row for a type, the average row for a type and key, the default data rate for a mode. Each screen also keeps its own switch from a series key to the shared part-number list. Data-rate text for key 7 is "Not used", so converting it to a number fails. The class itself should answer these keyed questions, with one exact, case-sensitive matching rule. An unknown or placeholder key should give an empty or missing result rather than a wrong row or an exception.

The class holds the fixed data behind sensor selection. There are thirteen static part-number collections behind plain get/set properties. There are also five factory methods, GetSensorType, GetSensorSeries, GetSamplingRates, GetAvgRates and GetSensorDataRates, each of which builds a fresh collection from literals. Their comments describe how the lists hang together. Series rows point at a sensor type through ParentValue. Sampling and average rows point at one through ParentKeyValue. Data-rate rows are identified by mode and key together. Nothing in the class uses those relationships, though. Every consumer has to know them and apply them by hand.

That is what happens in practice. The sensor view model filters GetSensorSeries with Where on ParentValue, and GetSamplingRates and GetAvgRates with Where on ParentKeyValue. It then maps a series key to a part-number property through its own switch. The test code repeats the same kind of switch for the keys RSC, HSC and SSC. Each copy of these rules is a chance to get one wrong. Examples are matching on KeyValue where ParentKeyValue was meant, or comparing case-insensitively when the type keys are upper-case codes while the labels are mixed case.

I want the class to answer those questions itself, as static methods beside the factories they read from. Each lookup calls its factory and filters the result, so the literal tables stay the single source of data. I do not keep a second copy of keys or values that could drift from them. Each filtered result is wrapped in a new ObservableCollection, so a caller can still change what it receives without affecting the next caller. That keeps the promise the header comment makes for the factories.

All string matching uses string.Equals with StringComparison.Ordinal. That is exactly what the callers' == comparisons do today. Switching to an ordinal, case-sensitive rule keeps results identical for anything that works now. It also means "Humidity" never matches "HUMIDITY". I considered case-insensitive matching as a convenience, but it would make the lookups disagree with the existing Where filters and with the warning in the GetSensorType comment.

For series I add GetSensorSeriesForType, FindSensorSeries and GetSensorTypeOfSeries. The series comment points out that the HPM type and its only series share the key "HPM", so a KeyValue search across both lists is ambiguous. FindSensorSeries searches the series list only, which removes that ambiguity, and I amend the comment to say so. With "HUMIDITY", GetSensorSeriesForType returns the HIH6000 through HIH9000 rows in their existing order, as the comment promises, because Where keeps order. With the placeholder's string.Empty, or with null, it returns an empty collection, because no series has that ParentValue.

For types, IsSensorTypeKey tells a real selection apart from the placeholder. It refuses null or empty input before searching. Otherwise the placeholder row, whose KeyValue is string.Empty, would count as a valid type. So IsSensorTypeKey("") is false, IsSensorTypeKey("Humidity") is false, and IsSensorTypeKey("HUMIDITY") is true.

For sampling rates, GetSamplingRatesForType reproduces the view model's one-row list, and GetSamplingRate returns that row directly or null. For "HUMIDITY" the row found has MinorStepValue 0.25 and TextValue "5". For average rates, GetAvgRatesForType filters by type, and GetAvgRate selects on ParentKeyValue and KeyValue together. For example, GetAvgRate("HUMIDITY", 10) gives the row with AvgForRecords 1 and MillSecondsToRead 60000. A key that does not exist for the type, such as 7, gives null rather than a neighbouring row.

For data rates I add four methods. GetSensorDataRatesForMode filters by mode. GetSensorDataRate finds a row by mode and key. GetDefaultSensorDataRate finds the row flagged IsDefaultValue within a mode. GetSensorDataRateValue turns TextValue into an int?. The parse uses int.TryParse with NumberStyles.None and the invariant culture, because every numeric text in the table is plain digits. "Not used" then comes back as null instead of a FormatException. Today, converting the Low key 7 text throws. With the new method, GetSensorDataRateValue(DataRateMode.Normal, 3) returns 350 and GetSensorDataRateValue(DataRateMode.Low, 7) returns null. I compare IsDefaultValue with == true so the expression stays valid whether the model declares it as bool or as a nullable bool.

The part-number mapping is the largest piece. A private ReadPartNumberList holds the single switch from series key to property: ABP, MPR, RSC, HSC, SSC, HPM, FSA and the five HIH keys. It reports through an out flag whether the key was known. GetPartNumberList returns the mapped property. IsPartNumberSeriesKey returns only the flag. Keeping one switch behind both means the key set cannot diverge between them. I chose the out flag over a key array plus a switch for the same reason.

An important limit is that GetPartNumberList only reads the property. It does not fill a list on demand, because the loaders live elsewhere in the partial class and callers invoke them explicitly before reading. So a known key can still return null until something has assigned the list. That is why the separate IsPartNumberSeriesKey exists: it lets a caller tell "unknown key" apart from "not loaded yet". A null key falls to the default branch of the switch, so it returns null and false with no exception. ForceFMAPartNumberList has no series key anywhere. It stays reachable only through its property, and I say so in the comment rather than invent a key.

Beyond the new methods, the file needs System for StringComparison, System.Globalization for NumberStyles and CultureInfo, and System.Linq for Where, Any and FirstOrDefault. The header comment gains a sentence on the keyed lookups. The series and data-rate comments are adjusted where the new methods change what they say about ambiguity and parsing. The existing factories, properties and fields are untouched. Every current caller therefore compiles and gets exactly the same collections as before.

Tests should pin down several things. GetSensorSeriesForType("HUMIDITY") returns five rows in HIH6000 to HIH9000 order, and the placeholder key gives none. FindSensorSeries("HPM") returns the series row, whose ParentValue is "HPM". GetAvgRate and GetSamplingRate give null for unknown types or keys. Each mode's default data rate is its key 0 row. GetSensorDataRateValue returns null for key 7 in both modes and twice the Low value in Normal at the same key. IsPartNumberSeriesKey is true for all twelve mapped keys and false for "FMA" and for lower-case variants. GetPartNumberList returns the same reference as the corresponding property after assignment.

@@ -6,7 +6,10 @@
  * shares that one instance. Each factory method builds a new collection on every call, so a caller
  * can edit its result without affecting other callers. The sensor-type keys from GetSensorType tie
  * the lists together: series entries point to them through ParentValue, sampling and average rate
- * entries through ParentKeyValue.
+ * entries through ParentKeyValue. Keyed lookup methods answer the common questions (the series of a
+ * type, the rate row for a type and key, the part-number list of a series) with one exact,
+ * case-sensitive matching rule, reading from the same factories so the literals stay the only
+ * source of the data.
  */
 namespace ABP.ViewModel
 {
@@ -14,8 +17,11 @@
 
     #region USING REGION
     using ABP.Model;
+    using System;
     using System.Collections.ObjectModel;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     #endregion <<USING>>
 
     /// <summary>
@@ -322,6 +328,80 @@
         }
 
         #endregion <ALL Collection PROPERTIES>
+
+        #region ********** PART NUMBER LOOKUP **********
+
+        /// <summary>
+        /// Gets the part-number list that belongs to a sensor series key.
+        /// </summary>
+        /// <param name="seriesKey">Series key, such as "ABP", "MPR" or "HIH6000".</param>
+        /// <returns>The shared list for that series, or null when the key is unknown or the list has not been assigned yet.</returns>
+        public static ObservableCollection<PartMaster> GetPartNumberList(string seriesKey)
+        {
+            // Reads the same static property a caller would read directly, so the result is the
+            // shared instance and stays null until something has assigned it; nothing is filled
+            // on demand. Use IsPartNumberSeriesKey to tell an unknown key from an unloaded list.
+            bool isKnownKey;
+            return ReadPartNumberList(seriesKey, out isKnownKey);
+        }
+
+        /// <summary>
+        /// Checks whether a series key has a part-number list property.
+        /// </summary>
+        /// <param name="seriesKey">Series key to check.</param>
+        /// <returns>True when the key maps to a list, whether or not that list is assigned.</returns>
+        public static bool IsPartNumberSeriesKey(string seriesKey)
+        {
+            bool isKnownKey;
+            ReadPartNumberList(seriesKey, out isKnownKey);
+            return isKnownKey;
+        }
+
+        /// <summary>
+        /// Maps a series key to its part-number list property.
+        /// </summary>
+        /// <param name="seriesKey">Series key, matched exactly and case-sensitively.</param>
+        /// <param name="isKnownKey">Set to true when the key maps to a list property.</param>
+        /// <returns>The current value of the mapped property, or null.</returns>
+        private static ObservableCollection<PartMaster> ReadPartNumberList(string seriesKey, out bool isKnownKey)
+        {
+            // The only place series keys meet list properties. ForceFMAPartNumberList has no
+            // series key, so it is reachable only through its own property. A null key falls to
+            // the default branch.
+            isKnownKey = true;
+            switch (seriesKey)
+            {
+                case "ABP":
+                    return PressurePartNumberList;
+                case "MPR":
+                    return PressurePartNumberListMPR;
+                case "RSC":
+                    return PressurePartNumberListTS24B;
+                case "HSC":
+                    return PressurePartNumberListHSC;
+                case "SSC":
+                    return PressurePartNumberListSSC;
+                case "HPM":
+                    return HPMPartNumbersList;
+                case "FSA":
+                    return ForceFSAPartNumberList;
+                case "HIH6000":
+                    return HumidityPartNumberList6000;
+                case "HIH6100":
+                    return HumidityPartNumberList6100;
+                case "HIH7000":
+                    return HumidityPartNumberList7000;
+                case "HIH8000":
+                    return HumidityPartNumberList8000;
+                case "HIH9000":
+                    return HumidityPartNumberList9000;
+                default:
+                    isKnownKey = false;
+                    return null;
+            }
+        }
+
+        #endregion <PART NUMBER LOOKUP>
 
         #region ********** METHODS **********
 
@@ -350,6 +430,23 @@
         }
 
         /// <summary>
+        /// Checks whether a key is one of the real sensor-type keys.
+        /// </summary>
+        /// <param name="sensorType">Key to check, such as "PRESSURE".</param>
+        /// <returns>True for a real sensor-type key; false for the placeholder's empty key, null or any other text.</returns>
+        public static bool IsSensorTypeKey(string sensorType)
+        {
+            // The placeholder row is excluded here, so string.Empty never counts as a selection
+            // even though it is a KeyValue in GetSensorType. Matching is case-sensitive.
+            if (string.IsNullOrEmpty(sensorType))
+            {
+                return false;
+            }
+
+            return GetSensorType().Any(t => string.Equals(t.KeyValue, sensorType, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Method to gets sensor series.
         /// </summary>
         /// <returns>List of sensor series.</returns>
@@ -358,8 +455,9 @@
             // Each ParentValue is one of the sensor-type keys, giving two PRESSURE series, one
             // HPM, one FORCE and five HUMIDITY; filtering on ParentValue "HUMIDITY" yields HIH6000
             // through HIH9000 in that order. There is no placeholder row here, and the HPM type
-            // and its single series share the key "HPM", so a search by KeyValue alone cannot tell
-            // whether a type or a series was meant.
+            // and its single series share the key "HPM", so a search by KeyValue alone across both
+            // lists cannot tell whether a type or a series was meant; FindSensorSeries avoids this
+            // by searching the series list only.
             ObservableCollection<ComboMaster> sensorSeries = new ObservableCollection<ComboMaster>()
                                                              {
                                                                  new ComboMaster() { ParentValue = "PRESSURE", KeyValue = "ABP", TextValue = "ABP Series" },
@@ -377,6 +475,38 @@
         }
 
         /// <summary>
+        /// Gets the sensor series that belong to one sensor type.
+        /// </summary>
+        /// <param name="sensorType">Sensor-type key, such as "HUMIDITY".</param>
+        /// <returns>New list of the matching series in their usual order; empty for an unknown, empty or null key.</returns>
+        public static ObservableCollection<ComboMaster> GetSensorSeriesForType(string sensorType)
+        {
+            return new ObservableCollection<ComboMaster>(GetSensorSeries().Where(s => string.Equals(s.ParentValue, sensorType, StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// Finds a sensor series by its key.
+        /// </summary>
+        /// <param name="seriesKey">Series key, such as "ABP" or "HPM".</param>
+        /// <returns>The series entry, or null when no series has that key.</returns>
+        public static ComboMaster FindSensorSeries(string seriesKey)
+        {
+            // Only series are searched, so "HPM" means the HPM series and never the HPM type.
+            return GetSensorSeries().FirstOrDefault(s => string.Equals(s.KeyValue, seriesKey, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Gets the sensor-type key a series belongs to.
+        /// </summary>
+        /// <param name="seriesKey">Series key, such as "MPR".</param>
+        /// <returns>The parent sensor-type key, or null when no series has that key.</returns>
+        public static string GetSensorTypeOfSeries(string seriesKey)
+        {
+            ComboMaster series = FindSensorSeries(seriesKey);
+            return series == null ? null : series.ParentValue;
+        }
+
+        /// <summary>
         /// Method to gets sampling rates.
         /// </summary>
         /// <returns>List of sampling rates.</returns>
@@ -394,6 +524,27 @@
                        new SampleRateMaster() { ParentKeyValue = "HPM", KeyValue = 0, TextValue = "1", SecondsPerRecords = 1, MillSecondsToRead = 1000, MinorStepValue = 1, MajorStepValue = 1, MaximumValue = 20, RemoveValue = 250 },
                        new SampleRateMaster() { ParentKeyValue = "HUMIDITY", KeyValue = 0, TextValue = "5", SecondsPerRecords = 200, MillSecondsToRead = 500, MinorStepValue = 0.25, MajorStepValue = 1, MaximumValue = 20, RemoveValue = 250 }
                    };
+        }
+
+        /// <summary>
+        /// Gets the sampling rates of one sensor type.
+        /// </summary>
+        /// <param name="sensorType">Sensor-type key, such as "PRESSURE".</param>
+        /// <returns>New list of the matching rows; empty for an unknown, empty or null key.</returns>
+        public static ObservableCollection<SampleRateMaster> GetSamplingRatesForType(string sensorType)
+        {
+            return new ObservableCollection<SampleRateMaster>(GetSamplingRates().Where(r => string.Equals(r.ParentKeyValue, sensorType, StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// Gets the sampling rate row of one sensor type.
+        /// </summary>
+        /// <param name="sensorType">Sensor-type key, such as "HPM".</param>
+        /// <returns>The row for that type, or null when the type has none.</returns>
+        public static SampleRateMaster GetSamplingRate(string sensorType)
+        {
+            // Selects by ParentKeyValue only, because every sampling row shares KeyValue 0.
+            return GetSamplingRates().FirstOrDefault(r => string.Equals(r.ParentKeyValue, sensorType, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -426,6 +577,28 @@
         }
 
         /// <summary>
+        /// Gets the AVG rates of one sensor type.
+        /// </summary>
+        /// <param name="sensorType">Sensor-type key, such as "FORCE".</param>
+        /// <returns>New list of the matching rows in key order; empty for an unknown, empty or null key.</returns>
+        public static ObservableCollection<SampleRateMaster> GetAvgRatesForType(string sensorType)
+        {
+            return new ObservableCollection<SampleRateMaster>(GetAvgRates().Where(r => string.Equals(r.ParentKeyValue, sensorType, StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// Gets one AVG rate row by sensor type and key.
+        /// </summary>
+        /// <param name="sensorType">Sensor-type key, such as "HUMIDITY".</param>
+        /// <param name="key">AVG rate key, such as 0, 5 or 10.</param>
+        /// <returns>The row for that type and key, or null when there is none.</returns>
+        public static SampleRateMaster GetAvgRate(string sensorType, int key)
+        {
+            // Type and key are both required: the same keys repeat under every sensor type.
+            return GetAvgRates().FirstOrDefault(r => string.Equals(r.ParentKeyValue, sensorType, StringComparison.Ordinal) && r.KeyValue == key);
+        }
+
+        /// <summary>
         /// Method to gets sensor data rates.
         /// </summary>
         /// <returns>List of sensor data rates.</returns>
@@ -435,7 +608,8 @@
             // and key together; in each mode only the key 0 row has IsDefaultValue set. Each
             // Normal rate is exactly twice the Low rate at the same key, for example key 3 gives
             // 175 in Low and 350 in Normal. Key 7 holds the text "Not used" in both modes, so
-            // TextValue is not a number in every row and converting it to one fails for key 7.
+            // TextValue is not a number in every row and converting it to one fails for key 7;
+            // GetSensorDataRateValue reports such a row as null instead of failing.
             return new ObservableCollection<DataRateMaster>()
                    {
                        new DataRateMaster() { ParentKeyValue = DataRateMode.Low, KeyValue = 0, TextValue = "20", IsDefaultValue = true },
@@ -457,6 +631,56 @@
                    };
         }
 
+        /// <summary>
+        /// Gets the sensor data rates of one mode.
+        /// </summary>
+        /// <param name="mode">Data rate mode.</param>
+        /// <returns>New list of the rows of that mode in key order.</returns>
+        public static ObservableCollection<DataRateMaster> GetSensorDataRatesForMode(DataRateMode mode)
+        {
+            return new ObservableCollection<DataRateMaster>(GetSensorDataRates().Where(r => r.ParentKeyValue == mode));
+        }
+
+        /// <summary>
+        /// Gets one sensor data rate row by mode and key.
+        /// </summary>
+        /// <param name="mode">Data rate mode.</param>
+        /// <param name="key">Data rate key.</param>
+        /// <returns>The row for that mode and key, or null when there is none.</returns>
+        public static DataRateMaster GetSensorDataRate(DataRateMode mode, int key)
+        {
+            return GetSensorDataRates().FirstOrDefault(r => r.ParentKeyValue == mode && r.KeyValue == key);
+        }
+
+        /// <summary>
+        /// Gets the default sensor data rate of one mode.
+        /// </summary>
+        /// <param name="mode">Data rate mode.</param>
+        /// <returns>The row flagged as default in that mode, or null when none is.</returns>
+        public static DataRateMaster GetDefaultSensorDataRate(DataRateMode mode)
+        {
+            return GetSensorDataRates().FirstOrDefault(r => r.ParentKeyValue == mode && r.IsDefaultValue == true);
+        }
+
+        /// <summary>
+        /// Gets the numeric sensor data rate by mode and key.
+        /// </summary>
+        /// <param name="mode">Data rate mode.</param>
+        /// <param name="key">Data rate key.</param>
+        /// <returns>The rate as a number, or null when the row is missing or its text is not a number.</returns>
+        public static int? GetSensorDataRateValue(DataRateMode mode, int key)
+        {
+            // Rows such as "Not used" carry no rate, so they give null rather than an exception.
+            DataRateMaster rate = GetSensorDataRate(mode, key);
+            int value;
+            if (rate == null || !int.TryParse(rate.TextValue, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         #endregion <METHODS>
 
     }
